The toggle sounds are chosen by turning the new on/off state into an array index with a general-purpose type conversion. The mouse-trail toggle and the cursor toggle each repeat this. A reader has to know how that conversion maps true and false to see that index 1 is the "on" sound and index 0 the "off" sound, and the field's comment has to explain it. The wanted outcome is that choosing the sound states the on/off meaning directly, once. Which clip plays must stay the same, and the existing Inspector setup of `audioClips` must keep working.

Today both toggle handlers, `OnMouseLineDrawered` and `OnCursorVisibleChanged`, play their sound with the same expression: `_audioSource.PlayOneShot(audioClips[System.Convert.ToInt32(value)])`. The intent is simple. When a toggle turns on, play one clip. When it turns off, play another. The code states none of that. It reaches for `System.Convert`, a general converter meant for values of unknown type, to turn a `bool` into 0 or 1, then uses that number as an index.

The doc comment on `audioClips` exists only to decode this. It says that `Convert.ToInt32` maps true to 1 and false to 0, so index 1 plays on and index 0 plays off. When a field comment has to describe another method's conversion before the field can be set up in the Inspector, the idiom is hiding something.

The expression also appears twice, word for word. If someone later decides the array should run on-then-off, or adds a third clip for some other state, both handlers must change in the same way. Nothing ties them together except that they look alike.

I want the meaning to sit in one place, stated with names. I will add two private constants, `OffClipIndex` and `OnClipIndex`, holding 0 and 1. I will also add a small private method, `PlayToggleSound(bool isOn)`, that picks `OnClipIndex` when `isOn` is true and `OffClipIndex` otherwise, then plays that entry of `audioClips` through `_audioSource.PlayOneShot`. Each handler then calls `PlayToggleSound(value)` in place of its own copy of the conversion. The conditional `isOn ? OnClipIndex : OffClipIndex` reads as what it means, with no conversion rules to recall.

The behaviour must not move. Take the mouse-trail key released while `_isMouseLineDraw` is false. Update flips it to true and calls `OnMouseLineDrawered(true)`. Under the present lines, `Convert.ToInt32(true)` is 1, so `audioClips[1]` plays and then `mouseLineDrawer.SetActive(true)` runs. Under the new lines, `PlayToggleSound(true)` picks `OnClipIndex`, which is 1, so the same `audioClips[1]` plays, and the `SetActive(true)` call after it is untouched.

The cursor key works the same way. `isCursorVisible` starts true, so the first release flips it to false and calls `OnCursorVisibleChanged(false)`. Today `Convert.ToInt32(false)` gives 0 and `audioClips[0]` plays before `Cursor.visible = false`. With the helper, `OffClipIndex` is 0, so `audioClips[0]` plays and the cursor is hidden exactly as before. In both handlers the sound is still played before the state is applied, because the call replaces the old line in the same position.

I considered splitting `audioClips` into two separate serialized fields, one for the on clip and one for the off clip. That would be the most self-describing design. But it would change what Unity stores for this component: every scene or prefab holding a `ShortcutManager` has its clips assigned into the `audioClips` array. A rename attribute cannot carry one array element into each of two fields, so the clips would silently be lost. The array therefore stays exactly as it is, with the same name, type and `[SerializeField]` attribute. Only the code that indexes it changes.

I also considered the smallest fix: writing `value ? 1 : 0` inline in both handlers. That removes the `Convert` call but keeps the bare numbers and the duplication. The numbers would still need a comment to explain, and the two copies could still drift apart. Naming the indices and routing both handlers through one method solves both problems for little extra code.

The constants go in the private section of the class, next to `_audioSource`. They are not settings the Inspector should show. Placing them above the serialized fields would also collide with the `[Header("Assets")]` attribute, which belongs to the field that follows it. I will give them short Japanese trailing comments, like the neighbouring fields. The helper gets the same `/// <summary>` block with a Japanese title and a `param` line that the two toggle handlers carry.

Edge cases stay as they are, and I do not want to change them here. If a scene has only one entry in `audioClips`, turning either toggle on throws `IndexOutOfRangeException` today, because index 1 does not exist. The helper indexes the array the same way and throws the same exception at the same moment. If `audioClips` were null, both versions throw a `NullReferenceException`. Adding a length check or a fallback clip would be a different change, with its own questions about what should play. The screenshot path uses `shotAudioClip` directly and never touches `audioClips`, so it is unaffected.

Comments need mending. The `audioClips` doc comment currently explains the `Convert.ToInt32` mapping. Once that call is gone, the comment is false. I will rewrite it to say that the array needs two entries, the one at `OffClipIndex` for a toggle turning off and the one at `OnClipIndex` for a toggle turning on. The class header's sentence that each toggle plays a clip chosen by its new state is still true and can stay. The `// SEを鳴らす` comments above each handler's sound line still describe what happens, so they stay too.

Nothing outside the class can notice. `PlayToggleSound` and the two constants are private. The handlers keep their names and signatures. The public members other code touches are unchanged, including `TakeScreenshot`, the key fields, `isKeyEnable` and `isCursorVisible`. The many directors elsewhere in the program that find this component and call `TakeScreenshot(dir, fileName)` go through a method this change does not touch, so they compile and behave as before.

A test should pin down the mapping that was previously implicit. In a play-mode test with a `ShortcutManager` whose `audioClips` holds two distinguishable clips, toggling the mouse trail on should play the clip at index 1 and activate `mouseLineDrawer`. Toggling it off again should play the clip at index 0 and deactivate it. The same pair of checks applies to the cursor key and `Cursor.visible`. A further case with a one-element array should confirm that turning a toggle on still throws rather than quietly playing the wrong sound, so that any later relaxation of that is a deliberate choice.

@@ -25,8 +25,8 @@
     public class ShortcutManager : MonoBehaviour
     {
         /// <summary>
-        /// audioClips needs two entries: Convert.ToInt32 maps true to 1 and false to 0, so index 1
-        /// plays when a toggle turns on and index 0 when it turns off.
+        /// audioClips needs two entries: the entry at OffClipIndex plays when a toggle turns off
+        /// and the entry at OnClipIndex plays when it turns on.
         /// </summary>
         [Header("Assets")] // Inspectirで見やすくする
         [SerializeField] private AudioClip[] audioClips = default; // SE用の変数
@@ -53,6 +53,8 @@
 
         //////////////////////////////////////////////////////////////////////////////
         /// private
+        private const int OffClipIndex = 0; // トグルがオフになった時のSE番号
+        private const int OnClipIndex = 1; // トグルがオンになった時のSE番号
         private AudioSource _audioSource = null; // SE発生用
         /// <summary>
         /// Starts false to match the trail object that Start deactivates.
@@ -133,7 +135,7 @@
         private void OnMouseLineDrawered(bool value)
         {
             // SEを鳴らす
-            _audioSource.PlayOneShot(audioClips[System.Convert.ToInt32(value)]);
+            PlayToggleSound(value);
             // マウスの軌跡を表示設定
             mouseLineDrawer.SetActive(value);
         }
@@ -145,9 +147,20 @@
         private void OnCursorVisibleChanged(bool value)
         {
             // SEを鳴らす
-            _audioSource.PlayOneShot(audioClips[System.Convert.ToInt32(value)]);
+            PlayToggleSound(value);
             // カーソルの表示変更
             Cursor.visible = value;
+        }
+
+        /// <summary>
+        /// トグル切り替え時のSEを鳴らす
+        /// </summary>
+        /// <param name="isOn">切り替え後の状態</param>
+        private void PlayToggleSound(bool isOn)
+        {
+            // オンならオン用、オフならオフ用のSEを選ぶ
+            int clipIndex = isOn ? OnClipIndex : OffClipIndex;
+            _audioSource.PlayOneShot(audioClips[clipIndex]);
         }
 
         /// <summary>
